The one-minute forward and back buttons on the time picker popup each carry their own full copy of the same stepping logic, including how the time wraps at midnight. The two copies differ only in direction and in which end of the day they treat as the limit, so any future fix to stepping has to be made twice and can easily drift. Stepping and wrapping should be described once and serve both buttons. Both buttons must behave exactly as they do today, including going from 23:59 to 00:00 and back.

The two step handlers, OnTimeIncrement_Click and OnTimeDecrement_Click, have the same shape. Each opens a try, declares newTime, tests whether Time stands on one particular minute of the day, and picks either a fixed value or a one-minute move. The decrement handler then hands the result to _content.ReinitializeTime, raises the DisplayText notice and ends in an empty catch. The comment after the branch in the increment handler shows it heading for the same reinitialisation.

What really differs is three values. Going forward, the move is plus one minute, the edge is 23:59 and the wrap lands on 00:00. Going back, the move is minus one minute, the edge is 00:00 and the wrap lands on 23:59. Those facts are spread over two hour-and-minute comparisons and two TimeSpan constructors, so the reader has to compare the bodies line by line to see that they mirror each other. That is the weakness: the midnight rule exists twice, and nothing ties the two versions together.

I want one private method, StepTime, that takes the step, the edge and the wrap target, and two handlers that each make a single call to it. The two ends of the day become named fields, FirstMinuteOfDay and LastMinuteOfDay, because each plays both roles: the edge in one direction is the target in the other. With the names in place the calls read as mirror images, and swapping them by mistake would stand out.

The obvious alternative is arithmetic: turn the time into minutes, add one or minus one, and take the remainder over a day. It is shorter, but it is not quite the same rule. Today a normal step is Time.Add or Time.Subtract, which keeps any seconds, while the wrap replaces the whole value with a fixed one. A remainder over whole minutes would drop seconds on every step, and a remainder over the full TimeSpan would carry them across midnight. The grid probably only ever holds hours and minutes, but I would rather not rest a tidy-up on that when comparing against an edge keeps the present results as they are.

A few values confirm it. From 09:05 forward, the present test for 23 and 59 fails and the result is 09:06; in StepTime the edge is LastMinuteOfDay, its Hours and Minutes are 23 and 59, the test fails likewise and Time.Add(step) gives 09:06. From 23:59 forward, both give 00:00. From 00:00 back, the present code builds 23:59:00, and StepTime returns LastMinuteOfDay, which is that same value. From 09:00 back, subtracting one minute and adding minus one minute both give 08:59.

The comparison has to stay on Hours and Minutes and not become a plain equality between Time and edge. If the time ever carried seconds, say 23:59:30, the present code still wraps to 00:00, whereas a full equality test would miss the edge and step to a value past one day. Comparing the two components keeps that case as it is now.

The handler names and signatures have to stay, since the window's markup probably wires the buttons to them. The existing try also stays around the shared work, so a failure while stepping is treated as it is today; whether swallowing it is a good idea is a separate question. Callers are unaffected: the time picker control turns the precise buttons on through IsPrecisionTimeVisible and reads popup.Time afterwards, and neither of those is touched. The two separate wrap comments give way to one summary on StepTime covering both ends of the day.

A test should pin four steps: an ordinary minute in each direction, 23:59 forward to 00:00, and 00:00 back to 23:59. Crossing an hour, such as 09:59 to 10:00, is worth adding, as is a check that DisplayText is announced after a step in either direction. Since the logic runs through the window and its grid, such a test probably needs a UI thread, so a quick manual pass over the same cases is a sensible complement.

@@ -14,6 +14,9 @@
 {
     public partial class TimePickerPopup : PosBaseWindow, INotifyPropertyChanged
     {
+        private static readonly TimeSpan FirstMinuteOfDay = new TimeSpan(0, 0, 0);
+        private static readonly TimeSpan LastMinuteOfDay = new TimeSpan(23, 59, 0);
+
         public TimePickerPopup()
         {
             InitializeComponent();
@@ -83,18 +86,25 @@
 
         protected void OnTimeIncrement_Click(object sender, EventArgs e)
         {
+            StepTime(TimeSpan.FromMinutes(1), LastMinuteOfDay, FirstMinuteOfDay);
+        }
+
+        /// <summary>
+        /// Moves the time by the given step. On the edge minute it jumps to the wrap target
+        /// instead, so the value stays within one day and neither reaches 24:00 nor goes negative.
+        /// </summary>
+        private void StepTime(TimeSpan step, TimeSpan edge, TimeSpan wrapTarget)
+        {
             try
             {
                 TimeSpan newTime;
-                // Wraps 23:59 to 00:00 so the value stays within one day instead of reaching
-                // 24:00.
-                if (Time.Hours == 23 && Time.Minutes == 59)
+                if (Time.Hours == edge.Hours && Time.Minutes == edge.Minutes)
                 {
-                    newTime = new TimeSpan(0, 0, 0);
+                    newTime = wrapTarget;
                 }
                 else
                 {
-                    newTime = Time.Add(TimeSpan.FromMinutes(1));
+                    newTime = Time.Add(step);
                 }
 
                 // Reinitialize rather than Initialize so the previously checked hour and minute
@@ -109,25 +119,7 @@
 
         protected void OnTimeDecrement_Click(object sender, EventArgs e)
         {
-            try
-            {
-                TimeSpan newTime;
-                // Wraps 00:00 back to 23:59 rather than going negative.
-                if (Time.Hours == 0 && Time.Minutes == 0)
-                {
-                    newTime = new TimeSpan(23, 59, 0);
-                }
-                else
-                {
-                    newTime = Time.Subtract(TimeSpan.FromMinutes(1));
-                }
-
-                _content.ReinitializeTime(newTime);
-                OnPropertyChanged("DisplayText");
-            }
-            catch (Exception)
-            {
-            }
+            StepTime(TimeSpan.FromMinutes(-1), FirstMinuteOfDay, LastMinuteOfDay);
         }
 
         protected void OKButton_Click(object sender, EventArgs e)
